Every input file has to be named on the command line after -i or -infile. A fax assembled from many documents and scans can outgrow the length Windows allows for a command line, and quoting long paths in a script is easy to get wrong. Please let users also pass -inlist followed by one or more text files that name the inputs, one per line. Listed files should behave like inputs given directly, keep their order, and mix freely with -i. Relative names should be resolved from the list's own folder. An unreadable list must fail the run up front.

Inputs reach m_input by a single route today. ParseCommand recognises -i or -infile and sets m_command to ECommand.InFile, and ProcessTextParam then adds each following plain argument to the list. Nothing reads input names from anywhere else, so the whole job has to fit on one command line. Windows limits that line to 32767 characters for a new process, and to about 8191 when it goes through cmd. With full paths of a hundred characters or so, a batch script runs out of room at well under a hundred files.

The parser already has the right shape for another source. A switch that takes values only selects where they go, and ProcessTextParam does the storing. So I add an InList member to ECommand, a -inlist case in ParseCommand, and a case in ProcessTextParam that passes the value to a new AddInputsFromList. That method reads the file and appends its names to m_input, so listed names go into the same list that direct inputs go into, and whatever later handles m_input needs no second path.

I considered treating a .txt file given after -i as a list. It would save a switch, but it would change what an existing argument means, and the user would get no hint that the extension matters. Expanding wildcards is another way to shorten the command line, but it leaves the order to the file system, and here the order of the inputs matters to the order of pages. A separate switch keeps -i exactly as it is and lets the author of the list decide the order.

Names are added at the moment the list argument is met. With -i cover.png -inlist job.txt -i tail.png, cover.png comes first, then the entries of job.txt from top to bottom, then tail.png. Because -inlist stays selected until another switch appears, several list files can follow it, and each is read in turn. The first input also supplies the default output name, and that input may now come from a list; this follows from the list being expanded in place, and I think it is what a user expects.

Relative names need a decision. A direct input is stored as typed, so it is relative to the current directory. For a list I resolve against the folder that holds it, because such a file is normally written next to the documents it names and should work no matter where the program is started. Path.Combine does this without a special case: when the second path is rooted it returns that path unchanged, so absolute entries pass through.

Take C:\fax\job.txt with three lines, cover.png, an empty one, and D:\docs\report.doc with spaces around it. Under the present lines, -i a.doc -inlist C:\fax\job.txt matches no case for -inlist, so m_command stays at InFile and m_input becomes a.doc, -inlist and C:\fax\job.txt. There is normally no file called -inlist, so Parse returns false. Under the new lines m_input becomes a.doc, C:\fax\cover.png and D:\docs\report.doc. The only thing lost is the ability to pass a file whose literal name is -inlist as an input, which I accept.

Without a preceding -i, the present outcome is quieter but no better. If the arguments are just -inlist C:\fax\job.txt, m_command is still None and ProcessTextParam returns for both of them, so no input is collected and Parse returns false. With the change the same arguments give the two listed files, provided they exist.

The line format stays small. Each line is trimmed and blank lines are skipped, which covers a trailing newline. One pair of surrounding double quotes is removed, since paths copied from Explorer or from a script often carry them, and quotes also preserve a space that trimming would otherwise eat. I leave out a comment syntax, because characters such as # are legal in file names. File.ReadAllLines honours a byte order mark and otherwise reads UTF-8, so a list saved in an old ANSI code page with accented names will not resolve, and the comment on the method states the encoding.

Failures should stop the job before any conversion. Parse is documented to return false when anything throws, so I let a missing or locked list file throw out of AddInputsFromList instead of catching it there and carrying on with fewer pages. A listed file that does not exist falls under the existing rule for missing inputs. Program calls Run on the same task after testing what Parse returns, so it needs no change. An empty list adds nothing, which only matters if there are no other inputs.

Tests should pin the resulting order for a mix of -i and -inlist, a relative entry resolved while the current directory is somewhere else, an absolute entry left alone, and a quoted entry with spaces. They should also check that Parse returns false for a missing list, for a list naming a missing file, and for an empty list on its own. A plain -i a.doc b.png -o out.tiff should still give two inputs and one output.

@@ -25,6 +25,7 @@
         {
             None,
             InFile,
+            InList,
             OutFile,
             WorkDir,
             LogDir,
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Input paths in command-line order; each conversion step filters this list by extension.
+        /// Input paths in command-line order, with the entries of a list file standing where the
+        /// list was named; each conversion step filters this list by extension.
         /// </summary>
         List<string> m_input = new List<string>(16);
         string m_output = "";
@@ -71,8 +73,10 @@
 
         /// <summary>
         /// Arguments are read as switches, each followed by its values, e.g. '-i a.doc b.png -o
-        /// out.tiff' gives two inputs and one output. Returns false when no input is given, when
-        /// any input file is missing, or when anything throws. By default the work directory is the
+        /// out.tiff' gives two inputs and one output. Inputs can also be named in text files given
+        /// after -inlist. Returns false when no input is given, when any input file is missing,
+        /// whether given directly or through a list, or when anything throws, for example because
+        /// a list file cannot be read. By default the work directory is the
         /// application's startup folder and the output is &lt;first input name&gt;.tiff in it, so
         /// 'a.doc' gives 'a.tiff'.
         /// </summary>
@@ -128,6 +132,9 @@
                 case "-infile":
                     m_command = ECommand.InFile;
                     return true;
+                case "-inlist":
+                    m_command = ECommand.InList;
+                    return true;
                 case "-o":
                 case "-outfile":
                     m_command = ECommand.OutFile;
@@ -158,10 +165,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Appends the files named in a text file to the inputs, one path per line, top to bottom.
+        /// Blank lines are skipped, and a path may be enclosed in double quotes. The file is read
+        /// as UTF-8 unless a byte order mark says otherwise. Exceptions are left to Parse, so a
+        /// list that cannot be read fails the whole run instead of giving a fax with missing pages.
+        /// </summary>
+        void AddInputsFromList(string list_file)
+        {
+            // Relative entries are resolved from the folder of the list, not from the current
+            // directory, so a list can be kept next to the files it names.
+            string list_dir = Path.GetDirectoryName(Path.GetFullPath(list_file));
+
+            foreach (string line in File.ReadAllLines(list_file))
+            {
+                string file = line.Trim();
+                if (file.Length == 0)
+                    continue;
+
+                if (file.Length > 2 && file[0] == '"' && file[file.Length - 1] == '"')
+                    file = file.Substring(1, file.Length - 2);
+
+                // Combine returns the entry itself when it is already an absolute path.
+                m_input.Add(Path.Combine(list_dir, file));
+            }
+        }
+
         /// <summary>
         /// Values given before any switch, or after -nremxps or -nrembmp, match no case and are
-        /// dropped. Only input files accumulate; every other setting keeps the last value given. A
-        /// number that fails to parse stores 0, since TryParse writes 0 on failure.
+        /// dropped. Only input files accumulate, given directly or through lists; every other
+        /// setting keeps the last value given. A number that fails to parse stores 0, since
+        /// TryParse writes 0 on failure.
         /// </summary>
         void ProcessTextParam(string param)
         {
@@ -171,6 +206,9 @@
                     return;
                 case ECommand.InFile:
                     m_input.Add(param);        
+                    return;
+                case ECommand.InList:
+                    AddInputsFromList(param);
                     return;
                 case ECommand.OutFile:
                     m_output = param;
